The performance counter sensor editor lets slow lookups overwrite newer choices. If the host or category changes while an earlier lookup is running, the late result still lands in the boxes, so they can offer entries from the wrong machine or category. Only the latest selection should fill the lists, and a list should be empty while it reloads. Failures loading counters, instances or a saved sensor should be shown like host failures, naming the host that failed; failures of abandoned lookups should stay silent. A saved category missing on the host should simply leave nothing selected, and edits made during restoring should count.

The four boxes form a chain, and every link below the host is filled by an asynchronous lookup. `UpdateCategories`, `UpdateCounters` and `UpdateInstances` each start a worker task, await it and then write the result into their combo box. None of them checks, after the await, whether the selection that caused the lookup is still the one on screen. With a slow remote machine that gap is easily long enough for another choice.

`UpdateCategories` shows the worst case, because it clears the items before the await and appends after it. Suppose the user enters srv1, whose categories are Memory and Processor, and then srv2, whose categories are Memory and Process, before the first lookup returns. Both calls clear an empty box, and then both call `AddRange`. If srv2 answers first, the box ends up with Memory, Process, Memory, Processor: four entries from two machines.

`UpdateCounters` and `UpdateInstances` clear after the await, so they do not mix lists, but the last to finish wins. If category A is slow and category B is fast, choosing A and then B leaves A's counters under B. Selecting index 0 then probably stores one of A's counter names on the sensor through the change handler, which makes this more than a display problem.

Failures have a related defect. The continuation on `UpdateCategories` formats its message from `PerformanceCounterSensor.MachineName` when it runs, not when the lookup starts. If srv1 fails after the user has moved on to srv2, the message blames srv2. The counter and instance lookups started by a category change have no failure handling at all, so their exceptions go nowhere and the boxes keep what they held before.

Restoring a saved sensor has its own trouble. `UpdateControlsState` is `async void` and holds `SuppressUiChangeEvents` at true across up to three awaits. An exception in any of them escapes to the UI thread and leaves the flag raised. One such exception is easy to provoke: if the saved category does not exist on the host, `FirstOrDefault` returns null, nothing is selected, and `UpdateCounters` then calls `GetCounters` on a null category. Anything the user changes during those awaits is also treated as a change made by code, so it is not written back.

I want one rule that covers all of this: a lookup belongs to the selection that started it, and once a newer selection exists its outcome is ignored, whether it succeeds or fails. An integer, `m_SelectionVersion`, is enough to express that. `StartLoad` increments it and hands the value to the lookup, and each loader compares its own value with the field after its await. All reads and writes happen on the UI thread, since the awaits resume there, so no lock is needed.

One number suffices for hosts and categories together. A host change invalidates everything below it, and a category change invalidates the counters and instances. A category change cannot wrongly cancel a categories lookup in progress, because the category box is emptied when that lookup starts and offers nothing to pick. When the categories arrive and the first one is selected, the handler starts the next lookup under a new number, and by then the categories lookup has only the box left to enable.

I considered comparing the current host text or selected category with the value captured before the await. That fails when the user goes from srv1 to srv2 and back to srv1: both srv1 lookups match, and both append. I also considered a `CancellationTokenSource`, but `GetCategories`, `GetCounters` and `GetInstanceNames` take no token, so the worker would run to its end anyway and I would still need the check after the await. The integer does the same with less to dispose.

`StartLoad` is also the right place for failures. It captures the host name before the lookup begins, awaits the work, and shows the existing connection message only if its number is still current. In the srv1 then srv2 case, a late srv1 failure now shows nothing, while a srv2 failure names srv2. Counters and instances for a category run under a single `Task.WhenAll`, so an unreachable host gives one message box instead of two. The existing text about connecting to the host suits these lookups too, because they query the same machine.

For restoring, I separate suppression from waiting. The loaders take an optional predicate that identifies the saved entry. With a predicate, `FillComboBox` raises `SuppressUiChangeEvents` only around the assignment of `SelectedIndex`; without one, it selects index 0 and lets the change event store it, as a user-driven change does today. The flag is therefore never raised during an await, and a host or category changed while a saved sensor loads starts a newer lookup that replaces the restore. It still has to be checked that the host combo box raises no delayed change event after its text is set, since the longer suppression would have hidden one during loading.

`RestoreSelections` keeps the order of categories, counters and instances, and checks the number again between steps, because the user may act between two lookups. `Array.FindIndex` returns -1 when the saved name is absent, which leaves the box unselected. For a sensor storing a category called Old that the host lacks, the present lines reach a null reference; the new ones stop with the categories listed, nothing selected and the lower lists empty. An instance list is still loaded only when the sensor stores an instance name.

The lower loaders now clear their box before the await. Otherwise a failed lookup would report an error and still leave the previous category's counters selectable, which contradicts the rule. The visible price is a box that is briefly empty after a category change. Categories without instances still leave the instance box empty with its enabled state untouched. An empty category or counter list still throws when index 0 is selected on the user-driven route, and that now reaches the message box for counters as it already does for categories.

Two other places must increment the number. `UpdateControlsState` does so at its start, so that a lookup for the previous state cannot fill the boxes even when the new machine name is not valid and nothing is started in its place. `Dispose` does so as well, because `StartLoad` is `async void`: showing a message box owned by a disposed control would throw straight onto the UI thread, where the old continuation only faulted its own task.

Tests should control when each lookup completes, which probably means replacing the performance counter calls with something that can be held back. The cases worth pinning are two hosts completing in reverse order, two categories completing in reverse order, a superseded host that fails silently, a current failure naming its own host, a saved category that is missing, and a category picked while a saved sensor is still loading. For the restore cases, the sensor's stored names should be unchanged unless the user changes a box.

@@ -6,6 +6,9 @@
  * instance in that order, because each list is filled from the selection above it.
  * SuppressUiChangeEvents is raised while code sets the boxes, so those changes are not written
  * back to the sensor.
+ *
+ * Every lookup belongs to the selection that started it. Once a newer selection exists, the
+ * result or failure of the older lookup is ignored, so the lists always match the boxes above.
  */
 #region Using Directives
 
@@ -14,7 +17,6 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Cysaren.DataModel;
@@ -35,6 +37,12 @@
         /// Cached result of SentinelControls, built on first read and reused afterwards.
         /// </summary>
         private Control[] m_SentinelControls;
+
+        /// <summary>
+        /// Number of the latest selection that lists are loaded for. A lookup started under an
+        /// older number must not touch the boxes. Used on the UI thread only.
+        /// </summary>
+        private int m_SelectionVersion;
 
         /// <summary>
         /// True while the sensor has no machine name yet; in that state property changes only
@@ -70,9 +78,12 @@
 			InitializeComponent();
 		}
 
-		protected override async void UpdateControlsState()
+		protected override void UpdateControlsState()
 		{
 			base.UpdateControlsState();
+
+			// Lookups started for the previous state no longer apply, even if none follows below.
+			m_SelectionVersion++;
 
 			// A sensor without a machine name starts from the local PC and goes through the same
 			// path as a user edit, which stores the name and loads its categories.
@@ -83,28 +94,39 @@
 			}
 			else if (PerformanceCounterWrapper.IsMachineValid(PerformanceCounterSensor.MachineName))
 			{
-				// Raised before filling the boxes so selecting items does not write back to the
-				// sensor; it is lowered only after the last await.
+				// Raised only while the text is set, never across an await, so edits made by the
+				// user during loading still count.
 				SuppressUiChangeEvents = true;
 				hostComboBox.Text = PerformanceCounterSensor.MachineName;
-
-				// Each list depends on the selection above it, so categories are loaded and
-				// selected before counters, and counters before instances.
-				await UpdateCategories();
-				categoryComboBox.SelectedItem = categoryComboBox.Items.OfType<PerformanceCounterCategory>().FirstOrDefault(x => x.CategoryName.Equals(PerformanceCounterSensor.CategoryName));
-				await UpdateCounters();
-				counterComboBox.SelectedItem = counterComboBox.Items.OfType<PerformanceCounter>().FirstOrDefault(x => x.CounterName.Equals(PerformanceCounterSensor.CounterName));
-
-				// The instance list is loaded only when the sensor already stores an instance
-				// name.
-				if (!string.IsNullOrEmpty(PerformanceCounterSensor.InstanceName))
-				{
-					await UpdateInstances();
-					instanceComboBox.SelectedItem = instanceComboBox.Items.OfType<string>().FirstOrDefault(x => x.Equals(PerformanceCounterSensor.InstanceName));
-				}
-
 				SuppressUiChangeEvents = false;
-			}
+
+				StartLoad(RestoreSelections);
+			}
+		}
+
+		/// <summary>
+		/// Loads the lists for a saved sensor and selects its stored entries without writing back
+		/// to the sensor. Stops as soon as a newer selection exists.
+		/// </summary>
+		private async Task RestoreSelections(int pVersion)
+		{
+			PerformanceSensor sensor = PerformanceCounterSensor;
+
+			// Each list depends on the selection above it, so categories are loaded and selected
+			// before counters, and counters before instances.
+			await UpdateCategories(pVersion, x => x.CategoryName.Equals(sensor.CategoryName));
+
+			// Without the saved category on this host there is nothing to load counters for.
+			if (pVersion != m_SelectionVersion || categoryComboBox.SelectedItem == null)
+				return;
+
+			await UpdateCounters(pVersion, x => x.CounterName.Equals(sensor.CounterName));
+
+			// The instance list is loaded only when the sensor already stores an instance name.
+			if (pVersion != m_SelectionVersion || string.IsNullOrEmpty(sensor.InstanceName))
+				return;
+
+			await UpdateInstances(pVersion, x => x.Equals(sensor.InstanceName));
 		}
 
 		protected override void OnSensorPropertyChanged(object pSender, PropertyChangedEventArgs pEventArgs)
@@ -157,20 +179,15 @@
 
 				PerformanceCounterSensor.MachineName = hostComboBox.Text;
 
-				// This continuation runs only when loading categories faults, and it is scheduled
-				// on the UI context so the message box, showing the host name and the inner
-				// exception message, appears on the UI thread.
-				UpdateCategories().ContinueWith(task => MessageBox.Show(this, string.Format(Properties.Resources.ErrorMessage_AnErrorOccurredWhileTryingToConnectToHost, PerformanceCounterSensor.MachineName) + Environment.NewLine + task.Exception.InnerException.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error),
-					CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
+				StartLoad(version => UpdateCategories(version));
 			}
 			else if (pSender == categoryComboBox)
 			{
 				PerformanceCounterSensor.CategoryName = categoryComboBox.Text;
 
-				// Counters and instances are reloaded for the new category; neither call is
-				// awaited here.
-				UpdateCounters();
-				UpdateInstances();
+				// Counters and instances are reloaded side by side for the new category; as one
+				// load they show at most one failure message.
+				StartLoad(version => System.Threading.Tasks.Task.WhenAll(UpdateCounters(version), UpdateInstances(version)));
 			}
 			else if (pSender == instanceComboBox)
 			{
@@ -245,7 +262,52 @@
 			OnUserChangeThroughUI(hostComboBox);
 		}
 
-		private async Task UpdateCategories()
+		/// <summary>
+		/// Starts a load for a new selection, which supersedes every load still running. A failure
+		/// is shown with the host it was started for, unless a newer selection exists by then.
+		/// </summary>
+		private async void StartLoad(Func<int, Task> pLoad)
+		{
+			int version = ++m_SelectionVersion;
+			string host = PerformanceCounterSensor.MachineName;
+
+			try
+			{
+				await pLoad(version);
+			}
+			catch (Exception exception)
+			{
+				if (version != m_SelectionVersion)
+					return;
+
+				MessageBox.Show(this, string.Format(Properties.Resources.ErrorMessage_AnErrorOccurredWhileTryingToConnectToHost, host) + Environment.NewLine + exception.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Adds the items to the emptied box and enables it. Without pIsSaved the first item is
+		/// selected as a user change; otherwise the matching item, or none, is selected without
+		/// writing back to the sensor.
+		/// </summary>
+		private void FillComboBox<T>(CysarenComboBox pComboBox, T[] pItems, Predicate<T> pIsSaved) where T : class
+		{
+			pComboBox.Items.AddRange(pItems);
+
+			if (pIsSaved == null)
+			{
+				pComboBox.SelectedIndex = 0;
+			}
+			else
+			{
+				SuppressUiChangeEvents = true;
+				pComboBox.SelectedIndex = Array.FindIndex(pItems, pIsSaved);
+				SuppressUiChangeEvents = false;
+			}
+
+			pComboBox.Enabled = true;
+		}
+
+		private async Task UpdateCategories(int pVersion, Predicate<PerformanceCounterCategory> pIsSaved = null)
 		{
 			using (new CursorSwitch())
 			{
@@ -255,49 +317,49 @@
 				instanceComboBox.Items.Clear();
 
 				// Category enumeration runs on a thread-pool thread because it may reach a remote
-				// machine; the result is sorted by name and the first entry selected.
-				var categories = await System.Threading.Tasks.Task.Run(() => PerformanceCounterCategory.GetCategories(PerformanceCounterSensor.MachineName));
-				categoryComboBox.Items.AddRange(categories.OrderBy(x => x.CategoryName).ToArray());
-				categoryComboBox.SelectedIndex = 0;
-
-				categoryComboBox.Enabled = true;
+				// machine; the result is sorted by name.
+				string host = PerformanceCounterSensor.MachineName;
+				var categories = await System.Threading.Tasks.Task.Run(() => PerformanceCounterCategory.GetCategories(host));
+				if (pVersion != m_SelectionVersion)
+					return;
+
+				FillComboBox(categoryComboBox, categories.OrderBy(x => x.CategoryName).ToArray(), pIsSaved);
 			}
 		}
     
-		private async Task UpdateCounters()
+		private async Task UpdateCounters(int pVersion, Predicate<PerformanceCounter> pIsSaved = null)
 		{
 			using (new CursorSwitch())
 			{
+				// Emptied first, so counters of another category are not offered meanwhile.
+				counterComboBox.Items.Clear();
+
 				var category = categoryComboBox.SelectedItem as PerformanceCounterCategory;
 				// GetCounters with an empty string asks for the category's counters without naming
 				// an instance.
 				var counters = await System.Threading.Tasks.Task.Run(() => category.GetCounters(string.Empty));
-
-				counterComboBox.Items.Clear();
-				counterComboBox.Items.AddRange(counters.OrderBy(x => x.CounterName).ToArray());
-				counterComboBox.SelectedIndex = 0;
-
-				counterComboBox.Enabled = true;
+				if (pVersion != m_SelectionVersion)
+					return;
+
+				FillComboBox(counterComboBox, counters.OrderBy(x => x.CounterName).ToArray(), pIsSaved);
 			}
 		}
     
-		private async Task UpdateInstances()
+		private async Task UpdateInstances(int pVersion, Predicate<string> pIsSaved = null)
 		{
 			using (new CursorSwitch())
 			{
+				instanceComboBox.Items.Clear();
+
 				var category = categoryComboBox.SelectedItem as PerformanceCounterCategory;
 				var instances = await System.Threading.Tasks.Task.Run(() => category.GetInstanceNames());
-
-				instanceComboBox.Items.Clear();
+				if (pVersion != m_SelectionVersion)
+					return;
+
 				// Categories without instances leave the instance box empty and its enabled state
 				// unchanged.
 				if (instances.Length > 0)
-				{
-					instanceComboBox.Items.AddRange(instances.OrderBy(x => x).ToArray());
-					instanceComboBox.SelectedIndex = 0;
-
-					instanceComboBox.Enabled = true;
-				}
+					FillComboBox(instanceComboBox, instances.OrderBy(x => x).ToArray(), pIsSaved);
 			}
 		}
 
@@ -305,6 +367,9 @@
 		{
 			if (disposing)
 			{
+				// Lookups still running must neither fill the boxes nor show a message any more.
+				m_SelectionVersion++;
+
 				if (components != null)
 				{
 					components.Dispose();
